When a clan is locked out over upkeep, trying to start an attack only shows the weekday, date and clock time when the lockout ends. Players have to work out the wait themselves. The message should also say how much time is left, so they can plan.

When UpkeepLockoutUntil is set, InitiateAttack refuses the attack and shows an error whose only variable part is the end of the lockout in local time, formatted as "ddd d MMMM HH:mm". That is precise, but the player really wants to know how long to wait. Across a day boundary the answer takes some arithmetic, and the format carries no year or time zone to help.

I keep the absolute time, because it is useful for arranging things with clan mates, and put the remaining time in brackets straight after it. Replacing the date would lose information that players have today. Passing the remainder as a second argument to StringLookup.GetString would need the looked-up text to have a place for it, and I cannot assume that. Extending the one argument works wherever the text puts the date, though the wording around it is still worth reading once in the game. The difference is taken between the stored value and DateTime.UtcNow, since the stored value is already treated as UTC; subtracting local times could be an hour off across a daylight saving change.

Suppose it is 12:00 UTC on 4 March 2025, the player's local zone is UTC, and the lockout ends at 17:30 on 5 March. Today the inserted part reads "Wed 5 March 17:30"; it becomes "Wed 5 March 17:30 (1d 5h left)". With a lockout ending 45 minutes from now, the same clock time is followed by "(45m left)". Units are cut down to whole ones, so a wait of days omits the minutes, and the final minute needs its own wording to avoid "0m left".

The check refuses the attack for any value other than DateTime.MinValue, so an end time that has already passed still reaches this message. A negative remainder would be nonsense there, so the text then stays exactly as it is now, and whether the attack is refused does not change. The figure is fixed when the message opens and does not count down, which seems enough for a notification. A test should pin down the past case, the last minute, and the steps at one hour and one day, leaving a few seconds of margin because the clock is read directly.

@@ -307,6 +307,24 @@
             return eventController.IsModalDialogOpen() || contributeController.IsVisible() || enlistController.IsVisible() || enlistController.troopsController.IsVisible();
         }
 
+        /// <summary>
+        /// Describes how far away a UTC lockout end is, as a suffix for the displayed date. Returns
+        /// an empty string once that time has passed.
+        /// </summary>
+        static string GetLockoutTimeLeft(DateTime lockoutUntilUtc)
+        {
+            TimeSpan left = lockoutUntilUtc - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero)
+                return "";
+            if (left.TotalMinutes < 1)
+                return " (less than 1m left)";
+            if (left.TotalHours < 1)
+                return " (" + left.Minutes + "m left)";
+            if (left.TotalDays < 1)
+                return " (" + left.Hours + "h " + left.Minutes + "m left)";
+            return " (" + left.Days + "d " + left.Hours + "h left)";
+        }
+
         void InitiateAttack(MapObjectiveDto objective, int travelTime)
         {
             var status = model.GetStatus();
@@ -319,11 +337,11 @@
             }
 
             // DateTime.MinValue means no upkeep lockout. A set value is treated as UTC and shown
-            // in local time as weekday, day, month name and 24-hour time.
+            // in local time as weekday, day, month name and 24-hour time, then the time left.
             if (status.UpkeepLockoutUntil != DateTime.MinValue)
             {
                 DateTime upkeep = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(status.UpkeepLockoutUntil, DateTimeKind.Utc), TimeZoneInfo.Local);
-                notification.ShowNotification("ERROR", StringLookup.GetString(StringID.YourClanCannotSendOrReceiveLordOrMilitary, upkeep.ToString("ddd d MMMM HH:mm")),
+                notification.ShowNotification("ERROR", StringLookup.GetString(StringID.YourClanCannotSendOrReceiveLordOrMilitary, upkeep.ToString("ddd d MMMM HH:mm") + GetLockoutTimeLeft(status.UpkeepLockoutUntil)),
                     null);
                 return;
             }
